The serial transport's open and receive paths carry repeated steps that make them harder to follow than they need to be. Open assigns the port name a second time right before opening, even though the settings block has just set it. Receive handles a failed read and a failed copy in two separate blocks that do exactly the same cleanup. Simplify both without changing any result a caller sees.

Vcp_Open first copies every public setting onto the SerialPort, starting with `Vcp_Serial.PortName = Vcp_Port;`. Then, once Vcp_Searching confirms the name is listed, it assigns `Vcp_Serial.PortName = Vcp_Port;` again just before `Open()`. Nothing in between touches Vcp_Port or the port name. Vcp_Searching only reads Vcp_Port and compares it against SerialPort.GetPortNames. The second assignment is therefore dead weight. A reader may also wonder whether the name could have changed in between. Dropping it leaves one place where the port name is set.

Vcp_Receive has two kinds of repetition. The timeout is chosen with an if/else whose only job is to pick one of two values for `ReadTimeout`. After that come two back-to-back try/catch blocks, one around `Vcp_Serial.Read` and one around `Marshal.Copy`. Both catches do the same thing: set `ReceivedLength = 0` and return 0. Nothing runs between the two blocks, so a single try around both calls with one catch gives the same outcome in every case. If the read throws, the copy never runs and the result is 0 with length 0. If the read succeeds and the copy throws, the result is again 0 with length 0. I keep the trailing `VELVIVEL_ERROR_PORT_RECEIVE_NO_DATA` comment on the merged return, and the `IPJ_READER_SEND_RECEIVE_POWER_CYCLE_TIMEOUT_10MS` note on the timeout line. I considered pulling the settings assignments in Vcp_Open into a separate helper. That would move the code around without removing any repetition, so I leave that block as it is.

The conditional expression `(TimeoutMs == 0) ? BufferLength * 10 : TimeoutMs` has type int. BufferLength * 10 is already int and TimeoutMs widens from ushort. The value stored in ReadTimeout is exactly what each branch stored before. With TimeoutMs = 0 and BufferLength = 64, both the old and new code set ReadTimeout to 640. With TimeoutMs = 200, both set 200. With BufferLength = 0 and TimeoutMs = 0, both set 0.

A failed Marshal.Copy, for example from a null Buffer, used to return 0 with ReceivedLength reset to 0, and it still does. A read that times out still lands in the same catch. A successful read still copies the whole data array, not just ReceivedLength bytes, which the method summary already describes. The summary stays accurate: timeout at 0 ms means 10 ms per byte, a TimeoutException yields 0 and length 0, and a short read still copies the full buffer. So no comment needs correction.

Tests should pin down that ReadTimeout equals BufferLength * 10 when TimeoutMs is 0 and equals TimeoutMs otherwise. They should also check that both a read timeout and a copy failure return 0 with ReceivedLength 0, and that a successful read returns 1 with the byte count. For open, a listed port should still open under the configured name. An unlisted one should still leave the port closed and return 0.

@@ -58,7 +58,6 @@
             // which avoids an exception for an unplugged device.
             if (Vcp_Searching() == true)
             {
-                Vcp_Serial.PortName = Vcp_Port;
                 try
                 {
                     Vcp_Serial.Open();
@@ -128,31 +127,16 @@
         public uint Vcp_Receive(IntPtr Buffer, ushort BufferLength, ref ushort ReceivedLength, ushort TimeoutMs)
         {
             byte[] data = new byte[BufferLength];
-            if (TimeoutMs == 0)
-            {
-                Vcp_Serial.ReadTimeout = BufferLength * 10;//IPJ_READER_SEND_RECEIVE_POWER_CYCLE_TIMEOUT_10MS
-            }
-            else
-            {
-                Vcp_Serial.ReadTimeout = TimeoutMs;
-            }
+            Vcp_Serial.ReadTimeout = (TimeoutMs == 0) ? BufferLength * 10 : TimeoutMs;//IPJ_READER_SEND_RECEIVE_POWER_CYCLE_TIMEOUT_10MS
             try
             {
                 ReceivedLength = (ushort)Vcp_Serial.Read(data, 0, BufferLength);
+                Marshal.Copy(data, 0, Buffer, data.Length);
             }
             catch
             {
                 ReceivedLength = 0;
                 return 0; //VELVIVEL_ERROR_PORT_RECEIVE_NO_DATA;
-            }
-            try
-            {
-                Marshal.Copy(data, 0, Buffer, data.Length);
-            }
-            catch
-            {
-                ReceivedLength = 0;
-                return 0;
             }
 
             return 1;
